The head's scale formula exists twice. Spawn hard-codes size × 0.7 and only a comment ties it to what LateUpdate computes from the grow and release values. If the pop or swell curve changes, the spawn scale can drift, and the first frame then jumps. There should be one source of truth.

Spawn sets `go.transform.localScale = Vector3.one * size * 0.7f`. A comment explains that this matches what LateUpdate computes at grow 0. LateUpdate builds its scale from `pop`, which eases from 0.7 to 1 with `1 - (1 - grow)^2`, and from `despawn`, which runs from 1 at fade 1 to 1.08 as fade reaches 0 once released. It then writes `size * pop * despawn`. These are two copies of the same rule. The 0.7 in Spawn is a literal that only agrees with the Lerp's lower bound by convention. If someone changes the pop start or adds a factor, the spawn scale silently disagrees and the head snaps on its first LateUpdate.

I want the formula in one private method that writes `transform.localScale` from the current `size`, `grow`, `fade` and `released`. LateUpdate calls it where the inline math was. Spawn calls it on the new component right after assigning `size`. I could instead pull out only a helper that returns the pop factor. That would still leave Spawn assembling the scale by hand and skipping the release term. Calling the same method that LateUpdate uses means the first frame is exactly what the per-frame code would write.

Ordering matters. By the time Spawn calls the method, Awake has already run, because AddComponent on an active object triggers it. At that point `grow` is 0, `fade` is 0 and `released` is false. So pop is Lerp(0.7, 1, 1 − 1) = 0.7, despawn is 1, and the result is size × 0.7. For size 3.8 this is 2.66 on every axis, as before. Later in LateUpdate, with grow at 0.5 and not released, pop is 0.7 + 0.3 × 0.75 = 0.925 and the scale for size 3.8 is 3.515. That is unchanged, because the expression is moved, not altered. For a released head at fade 0.5, despawn is 1.04 both before and after.

Nothing outside the class sees a difference. Spawn's signature and return value stay the same, and its comment needs rewording so it no longer claims a separate hard-coded value. A test should spawn a head with a known size and check that localScale equals size × 0.7 before any frame runs.

@@ -41,10 +41,23 @@
             var go = Object.Instantiate(prefab, pos, rot);
             var fx = go.AddComponent<KuramaHeadFx>();
             fx.size = size;
-            // Matches the scale LateUpdate computes at grow 0, so the first frame doesn't jump;
-            // for size 3.8 this is 2.66.
-            go.transform.localScale = Vector3.one * size * 0.7f;   // starts at the grow pop's 0.7
+            // Writes the same scale LateUpdate does, so the first frame doesn't jump; at grow 0
+            // this is size * 0.7, which for size 3.8 is 2.66.
+            fx.ApplyScale();
             return fx;
+        }
+
+        /// <summary>
+        /// Writes localScale from size, the grow pop and the release swell; shared by Spawn and
+        /// LateUpdate.
+        /// </summary>
+        private void ApplyScale()
+        {
+            // scale-up factor eases 0.7 -> 1
+            float pop = Mathf.Lerp(0.7f, 1f, 1f - Mathf.Pow(1f - grow, 2f));
+            // At fade 1 this is 1, and it grows to 1.08 as fade reaches 0.
+            float despawn = released ? Mathf.Lerp(1.08f, 1f, fade) : 1f; // grow a touch as it dissolves
+            transform.localScale = Vector3.one * (size * pop * despawn);
         }
 
         private Transform jaw;
@@ -271,11 +284,7 @@
             float dt = Time.deltaTime;
             fade = Mathf.MoveTowards(fade, targetFade, dt * (targetFade > fade ? fadeIn : fadeOut));
             grow = Mathf.MoveTowards(grow, 1f, dt * 3f);
-            // scale-up factor eases 0.7 -> 1
-            float pop = Mathf.Lerp(0.7f, 1f, 1f - Mathf.Pow(1f - grow, 2f));
-            // At fade 1 this is 1, and it grows to 1.08 as fade reaches 0.
-            float despawn = released ? Mathf.Lerp(1.08f, 1f, fade) : 1f; // grow a touch as it dissolves
-            transform.localScale = Vector3.one * (size * pop * despawn);
+            ApplyScale();
             if (jaw)
                 jaw.localRotation = Quaternion.AngleAxis(jawSign * Mathf.Clamp(jawOpen, 0f, 1.3f) * MaxJawDeg, jawAxis) * jawRest;
             Apply();
